The "Value" row of a profile node offers no way back after an edit. Once a new value is entered, the previous expression is gone, the reset command does nothing and is never offered, and the row does not show that it was changed.

Users should be able to reset the row to the exact expression the node had before it was first edited there, even if the property list has been rebuilt since. A changed row should report itself as changed, and its description should say which expression a reset restores. Unedited rows behave as today.

The descriptor inherits the reset contract of PropertyDescriptor but opts out of all of it. CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. SetValue assigns the new text straight to profileNode.Expression, and nothing keeps the text it overwrites. So the missing reset is not only a matter of a switched-off command: by the time anyone could ask for it, the information it needs no longer exists.

The loss matters most for expressions that are more than a literal. Take an int parameter whose expression is "x + 1", where no converter applies. Entering 7 runs SetValue(component, 7), Convert.ToString gives "7", and the formula is gone. CanResetValue then still answers false, and calling ResetValue leaves "7" in place. What I want is that CanResetValue answers true after that same edit and ResetValue puts "x + 1" back, character for character.

The first question is what a reset should go back to. A type default such as 0 or False would be easy to compute, but it would be wrong for a node that arrived with a meaningful expression. The node may offer a default of its own, but nothing in this class uses one, so I would be guessing. The expression that was there before the user touched the row is well defined, is available at the moment of the first SetValue, and is what somebody who mistyped a value wants back.

The second question is where to keep it. A plain instance field is the obvious candidate, and it is too short-lived. The wrapper creates a new PropertyDescriptorExpression when it fills its property collection, so a refresh probably yields a fresh descriptor for the same node. A field would start empty there and the way back would be lost halfway through the work. The record therefore has to belong to the node and not to the descriptor.

A static ConditionalWeakTable from IProfileNode to string does this without touching the node or the wrapper. It holds its keys weakly, so a node that is dropped takes its record with it, whereas an ordinary static dictionary would keep every edited node alive. It also compares keys by reference, so it does not matter how a node implements Equals. It does rely on the wrapper handing over the same object for the same node each time. That is probably so, since it passes its OriginalObject, but it still has to be checked.

I record in SetValue and not in the constructor. Recording in the constructor would read the expression of every node that is merely displayed, and it would treat any change made elsewhere after that as an edit in this row. With the record taken just before the first assignment, a node nobody edited has no entry, CanResetValue keeps answering false for it and the description keeps its present text. GetValue on the table only calls its factory when there is no entry, so a second and third edit leave the first record alone: "5" changed to 7 and then to 9 still resets to "5".

The order inside SetValue needs some care. I convert the incoming value first, into a local, then record, then assign. If the converter refuses the value, the exception leaves as it does now and no record has been made. If the assignment itself throws, a record exists but equals the current expression, so the row does not claim to be changed. The text that ends up in the node is computed by the same conversion as before.

A reset writes the recorded text directly, bypassing the converter. Going through SetValue would be shorter, but the converter expects a typed value, and a round trip could normalise the text. For a bool parameter with the expression "true", choosing BoolEnum.FALSE stores "False"; a converted reset would probably end at "True", while the direct assignment gives back "true". For the same reason I compare ordinally as text. A node going from "1.0" to "1" counts as changed, because its stored expression really is different.

After a reset I remove the record, so that the next edit starts from whatever the node holds then. If the user instead types the old text back by hand, the record stays but equals the current expression, and the row is no longer resettable, which is the answer I want. A change made elsewhere after the first edit in the row does count as a difference, and a reset then goes back past it to the recorded expression. I accept that, because the description names the text that will be restored.

ShouldSerializeValue follows CanResetValue, since the property grid uses it to emphasise values that differ from their starting point. The description gains "Reset restores: " and the recorded text only while there is something to restore. A node whose expression was null shows nothing after the colon, and a reset assigns null again; whether the node's setter accepts that still has to be checked. The records last only as long as the nodes do, and nothing is written to a saved project.

Tests should pin down that a fresh node cannot be reset and that ResetValue leaves its expression alone. They should then edit "5" to 7 and to 9, build a second descriptor on the same node, and expect CanResetValue and ShouldSerializeValue to be true there, the description to name "5", and ResetValue to bring "5" back and make both answers false. One case with "x + 1" and one with a lower-case "true" would guard the unconverted write, and a refused value should leave the row unresettable.

@@ -4,10 +4,15 @@
  * The constructor picks a matching converter once: TypeConverterBoolEnum for BoolEnum,
  * TypeConverterDouble for double, and none otherwise. GetValue and SetValue convert through that
  * converter, or pass the string through when there is none.
+ *
+ * The row can be reset. The first SetValue on a node records the expression it replaces, and
+ * ResetValue writes that text back unconverted. The records belong to the nodes and not to the
+ * descriptors, so they outlive a rebuilt property list.
  */
 using Syritia.ObjectStore.Model;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BelneVel.Atoms.Actions;
 
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
@@ -16,6 +21,11 @@
     {
         private readonly IProfileNode profileNode;
         private readonly TypeConverter converter;
+
+        // The expression each node had before it was first edited through its "Value" row. The table
+        // holds the nodes weakly, so a record disappears together with its node.
+        private static readonly ConditionalWeakTable<IProfileNode, string> initialExpressions =
+            new ConditionalWeakTable<IProfileNode, string>();
 
         public PropertyDescriptorExpression (IProfileNode profileNode) : base("Value", null)
         {
@@ -46,9 +56,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the expression that a reset of this row restores.
+        /// </summary>
+        /// <param name="initial">The expression recorded before the first edit, if there is one.</param>
+        /// <returns>True if there is a record and the node's expression differs from it.</returns>
+        private bool TryGetReplacedExpression(out string initial)
+        {
+            // Compared as text: "1.0" and "1" are different expressions.
+            return initialExpressions.TryGetValue(profileNode, out initial)
+                && !string.Equals(initial, profileNode.Expression, StringComparison.Ordinal);
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            string initial;
+            return TryGetReplacedExpression(out initial);
         }
 
         public override Type ComponentType => profileNode.GetType();
@@ -83,20 +106,47 @@
 
         public override void ResetValue(object component)
         {
+            string initial;
+            if (!TryGetReplacedExpression(out initial))
+            {
+                return;
+            }
+
+            // Written back without the converter, so that formulas and spelling survive.
+            profileNode.Expression = initial;
+
+            // The next edit starts from whatever the node holds then.
+            initialExpressions.Remove(profileNode);
         }
 
         public override void SetValue(object component, object value)
         {
             // In the other direction, BoolEnum.FALSE is stored as "False"; types without a
-            // converter go through Convert.ToString.
-            profileNode.Expression = converter != null ? (string)converter.ConvertTo(value, typeof(string)) : Convert.ToString(value);
+            // converter go through Convert.ToString. A value that cannot be converted leaves no record.
+            string expression = converter != null ? (string)converter.ConvertTo(value, typeof(string)) : Convert.ToString(value);
+
+            // Records the present expression on the first edit only; later edits keep that record.
+            initialExpressions.GetValue(profileNode, node => node.Expression);
+            profileNode.Expression = expression;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            // The property grid emphasises values for which this is true.
+            return CanResetValue(component);
         }
 
-        public override string Description => "The value of this profile node.";
+        public override string Description
+        {
+            get
+            {
+                string initial;
+                if (TryGetReplacedExpression(out initial))
+                {
+                    return "The value of this profile node. Reset restores: " + initial;
+                }
+                return "The value of this profile node.";
+            }
+        }
     }
 }
